After a Neidan notification is processed, the hero-development handler holds the very NeidanData object that the message still uses. If that message instance is later cleared or filled from the stream again, the Neidan already given to the hero is blanked or overwritten. Clearing a message likewise wipes data that a sender assigned to it.

Once data has been passed on, or has come from a sender, the message must leave it alone and continue with data of its own. The ID and data the handler receives, the public fields and the wire layout must stay as they are.

This message carries two values, m_dwNeidanID and m_oNeidanData, and they behave differently when the message is used again. The ID is a uint, so the handler gets a copy. The data is an object, so OnGiveNeidan gets a reference to the same instance the message goes on holding. Clear then calls m_oNeidanData.Clear() on that instance, and UnMarshal decodes into it in place. Nothing marks the moment at which the object stops belonging to the message.

Take a message decoded with ID 7 and a data object I will call D. Process passes 7 and D to the handler. If the same message is then cleared, the ID field becomes 0 and D itself is reset, so whoever kept D under 7 now has an empty Neidan. If the message instead decodes a notification with ID 8, D is filled with the contents meant for 8, and entries 7 and 8 would share one object. The fault would show up far from here, as a Neidan whose properties change for no visible reason.

Whether this bites today depends on two things outside this class: whether OnGiveNeidan keeps the reference, and whether the receiving code reuses message instances. Keeping it is probably the natural thing for a handler that is given a new Neidan. One instance of this message sits in the protocol table, so reuse is at least plausible, but how the dispatcher treats that instance still has to be checked. I don't want correctness here to rest on either answer, because the message alone decides what it later does to the object.

The sending side has a milder form of the same problem. The server builds the message with an object initializer and assigns its own NeidanData, a clone, to the public field. Clearing such a message resets an object that the sender supplied. With a clone that does little harm, but a sender that assigned its stored object directly would lose its contents. Both cases come down to one rule: the message may modify in place only an object it created and has not passed on.

I express that rule with a private reference, m_oOwnData, next to the public field. It points at the object this message made for itself and becomes null when Process gives the object away. OwnsData compares the two references. A plain boolean would cover the handover in Process but not a sender assigning m_oNeidanData, because a public field gives no hook to flip the flag. Turning the field into a property would give that hook, but it changes a public member, and any code passing the field by ref would break. The reference comparison notices an assignment without any help from the caller.

There are two simpler routes. Copying the data inside Process would protect the handler, but it would do nothing for data a sender assigned, and every notification would pay for a deep copy. Allocating a new NeidanData on every Clear and UnMarshal would be safe and shorter, but it would drop the in-place reuse that the class does on purpose even when nobody else holds the object. Tracking ownership keeps that reuse and, in Clear and UnMarshal, allocates only when the message does not own the object it refers to.

In Process the release comes before the call to OnGiveNeidan. If the handler stores the object and then throws, the message has already given up its claim and cannot damage what was stored. I deliberately leave m_oNeidanData pointing at the delivered object, so code that reads the message after Process still finds the values it finds now. Swapping in an empty object at that point would also be safe, but anything printing the message afterwards would show blank data.

With the new lines, the example goes as follows. The handler receives 7 and D as before. A following Clear sets the ID to 0, finds that D is no longer owned, and points the field at a new object, so D keeps its contents. Decoding ID 8 instead reads the ID first, then moves to a new object and fills that one, leaving 7 with D and 8 with its own data. A message that has never been processed, and whose data field has not been assigned from outside, still owns its object, so Clear resets it in place just as it does now.

Some edges remain. A null m_oNeidanData makes Clear throw today; now it counts as not owned and is replaced by a new object, which seems a better result. Processing the same message twice without decoding in between still delivers the same object twice, as it does now. Code that reads the public field directly and keeps the reference before Process runs is not protected, since a plain read leaves no trace. The order in which UnMarshal reads the ID and the data does not move, so the stream layout is untouched.

Tests should hold on to the object given to the handler, then clear the message and, separately, decode a second one into it, checking both times that the held object keeps its contents and that the message refers to a different one. A third should assign a filled NeidanData, clear the message, and find the assigned object unchanged. A fourth should clear an unprocessed message and confirm that the field still refers to the same instance, which pins the in-place reuse. Since Clear may now leave a newly built NeidanData where it used to leave a reset one, it is also worth checking that both marshal to the same bytes, which they probably do.

@@ -1,7 +1,11 @@
 /*
  * Carries a Neidan ID and its NeidanData from the server and passes both to the hero-development
- * Neidan handler. The constructor creates the NeidanData object that UnMarshal fills in place, and
- * Clear resets that object rather than replacing it. Marshal writes the ID before the data, and
+ * Neidan handler. Process gives the NeidanData object away for good, so the handler may keep it.
+ * Clear and UnMarshal work in place only on an object that this message created and still owns.
+ * If the object was given away, or was assigned by a sender, they switch to a new one and leave
+ * the old one untouched.
+ *
+ * Marshal writes the ID before the data, and
  * UnMarshal must read them in that order.
  */
 using GameCore;
@@ -15,11 +19,18 @@
 
     public NeidanData m_oNeidanData;
 
+    // The NeidanData this message created for itself, or null once Process has given it away.
+    // m_oNeidanData is public and can be assigned from outside, so the two references may differ;
+    // only while they are the same may the object be changed in place.
+    private NeidanData m_oOwnData;
+
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore cCore = (CCore)pNetworkCallBack;
         // Both values go to OnGiveNeidan exactly as received; no check on the ID or the data is
-        // made here.
+        // made here. The handler may keep the data object, so the message gives it up before the
+        // call; that way it stays safe even if the handler stores it and then throws.
+        ReleaseData();
         cCore.Account.HeroDevelop.Neidan.OnGiveNeidan(m_dwNeidanID, m_oNeidanData);
     }
 
@@ -27,7 +38,7 @@
         : base(1443u)
     {
         m_dwNeidanID = 0u;
-        m_oNeidanData = new NeidanData();
+        RenewData();
     }
 
     public override string GetName()
@@ -43,7 +54,15 @@
     public override void Clear()
     {
         m_dwNeidanID = 0u;
-        m_oNeidanData.Clear();
+        if (OwnsData())
+        {
+            m_oNeidanData.Clear();
+        }
+        else
+        {
+            // Someone else holds the current object; resetting it would wipe their data.
+            RenewData();
+        }
     }
 
     public override CData CreateData()
@@ -74,6 +93,11 @@
     {
         COctetsStream cOctetsStream = (COctetsStream)os;
         cOctetsStream.UnMarshal(ref m_dwNeidanID);
+        // Never decode over an object that the handler or a sender holds.
+        if (!OwnsData())
+        {
+            RenewData();
+        }
         cOctetsStream.UnMarshal(m_oNeidanData);
         return os;
     }
@@ -89,4 +113,25 @@
         cStringBuilder.Marshal("}");
         return sb;
     }
+
+    // True while m_oNeidanData is the object this message created and has not given away.
+    // Compared by reference: equal contents say nothing about who holds the object.
+    private bool OwnsData()
+    {
+        return m_oOwnData != null && object.ReferenceEquals(m_oNeidanData, m_oOwnData);
+    }
+
+    // Points the message at a new, empty NeidanData of its own. The previous object is not touched.
+    private void RenewData()
+    {
+        m_oOwnData = new NeidanData();
+        m_oNeidanData = m_oOwnData;
+    }
+
+    // Gives up the claim on the current object. m_oNeidanData keeps referring to it, so the
+    // message can still be read after Process.
+    private void ReleaseData()
+    {
+        m_oOwnData = null;
+    }
 }
